Searching the exhibitor list only looks at name, location and description. The normal list is grouped under category headings, yet typing one of those headings into the search box finds nothing unless the word also occurs in one of the three fields. A search should also find exhibitors and sponsors by the name of a category they belong to, ignoring case and accepting part of the name. Existing matches and their order must stay.

PerformSearch has two copies of the same test, one for sponsors and one for exhibitors. Each lowercases the name, location and description and checks whether the query occurs in one of them. Neither looks at Categories, although the comment on the method itself says the ordinary list is shown in per-category groups. A visitor who has just scrolled past a heading and types it into the search box therefore gets only those entries that happen to repeat the word in their own text.

Take an exhibitor named "Acme" with location "Hall 2", no description and the single category "Food". With the query "food", the present condition checks "acme" and "hall 2", skips the null description and returns false, so the exhibitor is missing from the result. Under the new test the three fields fail in the same way, then the category becomes "food", contains the query and the exhibitor is kept. The query "hall" matches through the location both before and after.

I could add a fourth clause to each of the two conditions, but they are already duplicates that have to be kept in step, and a category check needs a loop as well as a null check. One private helper, MatchesSearch, holds the whole rule, and both places call it. The Is_exhibitor check stays outside the helper, because it applies only to the exhibitor query. Another route would be to feed a matching category into the filter selection, but the method's comment says search does not use the category filter, and turning typed text into a stored selection would change far more than what is found.

The original three checks run first and in the same order, so whatever matches today still matches. The category loop only ever adds results. Categories may be null, so it is guarded, and a null entry inside it is skipped. The helper expects a query that is already lowercased, as the present conditions do; PerformSearch probably normalises it before either loop, since its comment promises a case-insensitive test. The ordering by Position and then Name is kept, and an exhibitor with two matching categories still appears once, because the test is a yes or no per entry. What users will notice is that short queries can return more entries than before. The comment on the method lists the searched fields, so it has to mention categories too.

A test should pin down a match on category alone, for an exhibitor and for a sponsor, with mixed case and with only part of the category name. It should also cover an entry whose Categories is null, an entry with two matching categories that is listed once, and an entry not flagged Is_exhibitor that stays out of the exhibitor results even when its category matches. A query that matches by name or location should give the same entries in the same order as today, provided no category name contains it.

@@ -397,9 +397,32 @@
         }
 
         /// <summary>
+        /// True when the name, location, description or one of the category names contains the
+        /// query, which must already be lowercase.
+        /// </summary>
+        private static bool MatchesSearch(Exhibitor item, string query)
+        {
+            if (item.Name.ToLower().Contains(query) ||
+                (item.Location != null && item.Location.ToLower().Contains(query)) ||
+                (item.Description != null && item.Description.ToLower().Contains(query)))
+            {
+                return true;
+            }
+            if (item.Categories != null)
+            {
+                foreach (string cat in item.Categories)
+                {
+                    if (cat != null && cat.ToLower().Contains(query))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Search does not use the category filter or favorites: it matches against AllExhibitors
         /// and the event's sponsors and shows flat groups instead of per-category groups. Matching
-        /// is a case-insensitive substring test on name, location or description.
+        /// is a case-insensitive substring test on name, location, description or category names.
         /// </summary>
         private void PerformSearch(string query)
         {
@@ -414,9 +437,7 @@
             {
                 foreach (Exhibitor sponsor in zalrarelEvent.sponsors)
                 {
-                    if(sponsor.Name.ToLower().Contains(query) || 
-                        (sponsor.Location != null && sponsor.Location.ToLower().Contains(query)) || 
-                        (sponsor.Description != null && sponsor.Description.ToLower().Contains(query)))
+                    if (MatchesSearch(sponsor, query))
                     {
                         _sponsors.Add(sponsor);
                     }
@@ -434,16 +455,8 @@
             {
                 // Only entries flagged as exhibitors match; results are ordered by Position, then
                 // Name, so positions 1, 1, 2 with names B, A, C come out as A, B, C.
-                var exhibitors = AllExhibitors.Where(e =>
-                {
-                    if (e.Is_exhibitor && (e.Name.ToLower().Contains(query) ||
-                        (e.Location != null && e.Location.ToLower().Contains(query)) ||
-                        (e.Description != null && e.Description.ToLower().Contains(query))))
-                    {
-                        return true;
-                    }
-                    return false;
-                }).OrderBy(e => e.Position).ThenBy(e => e.Name);
+                var exhibitors = AllExhibitors.Where(e => e.Is_exhibitor && MatchesSearch(e, query))
+                    .OrderBy(e => e.Position).ThenBy(e => e.Name);
 
 
                 var defaultHeaderText = parentItem == null ? zalrarelEvent.settings.exhibitors_label : parentItem.Name;
